Several audio tests pass even when the behaviour they describe is broken. The waveform tests examine one channel, or one side of the signal, where both matter. The pause test accepts a position lost to zero. The settings test never looks at the settings. The test of playing without EQ bands looks only at the play state. The cancelled export is judged by the length of one channel, so silence, or an export that always stops early, gets through. Make each of these tests fail when its subject is broken, keeping every existing check.

These tests have one fault in common: what they assert is narrower than what they claim, and in a few places an assertion can be satisfied by the very failure it should catch. Nothing in the audio code needs to change for this. What needs to change is the evidence each test asks for, so that a green result means what the test's name says.

The WAV waveform test asserts 2000 windows for aggregates[0] only. The silence check then walks every channel with Skip(1000) and applies Assert.All to whatever is left. Assert.All is content with an empty sequence, so a right channel of exactly 1000 windows contributes nothing and still passes, provided window 10 is correct. Under the present lines that input is green. Once the length is asserted for every channel, 1000 against 2000 fails, and the Skip(1000) check has 1000 windows to look at in each channel.

The MP3 test has a similar hole in its silent part. Between 1.5 s and 1.9 s it reads only left[w].Maximum. A right channel still sounding at 0.3 is never examined, and a left channel that dips to -0.3 while its maximum stays at 0 is accepted too. I want both channels and both extremes within 0.02 of zero there. With those two inputs the present check passes and the new one fails, on the right channel's maximum and on the left channel's minimum.

The tone part gets the same treatment. Today only the maxima are bounded, 0.6 to 1 on the left and 0.25 to 0.55 on the right, so a waveform whose minima are all zero looks fine. A sine tone swings equally both ways, so I mirror the bounds for the minima. Window computes its index from left.Length and the test uses it on the right channel as well, so I also assert that the two lengths match; otherwise the same index could mean a different time. The silent range must not be empty either, for the same reason as in the WAV test.

The settings test changes pitch, volume, pan, gain and EQ, and its conclusion is only that no audio error appeared. A setter that quietly ignores its value satisfies that. After the pause I read the settings back and expect the last value the test gave each one: the pitch is -2 and the first band's gain -3, because both are set once play has started. The volume is put back to 1m at the end, so I have to take its value just before that; reading it afterwards would only confirm the reset. The new assertions sit after the reset, so a wrong value does not leave the volume at half for whatever runs next.

Reading back does not prove that the sound changed. Comparing rendered samples under pitch and EQ would need expected output for those effects, and that is a different test. Here the claim is that the settings are set, and holding their values through play is the honest minimum for it.

The pause test has the most misleading check. It stores pausedAt after audio.Pause() and later compares the position with that same value. If pausing threw the position away, pausedAt would be 0, the later read would be 0, and the comparison would hold. With a position of 0.2 just before the pause and 0 after it, the present lines pass. The test has already waited for the position to go past 0.1 before it pauses, so pausedAt must lie between 0.1 and the file's 2 s, and 0 fails that. I considered requiring pausedAt to be at least the value read immediately before the pause, but the player may report a slightly different position once stopped, and I do not want the test to depend on that. I also assert that the state is no longer Playing, since the test speaks of a stopped player.

The test that plays before EQ bands are assigned checks PlayState.Playing straight after Play and then pauses. A state of Playing says that play was asked for, not that audio moves. I let the position pass 0.1, as the other playing tests do, and compare the number of audio errors before and after. The baseline is taken before Play, so an error raised by starting counts. The file lasts 1 s, which leaves ample room for that wait.

The cancelled export asserts that channel 0 holds 4096 samples. That says nothing about the other channel, and 4096 zeros would do just as well although the rendered block is supposed to be written. I check both lengths and require a nonzero sample in each channel. I stop short of comparing every frame with the source, because whether an export reproduces the input exactly at default settings still has to be checked, and this test is about where the export ends.

There is a second gap in it: an export that always stopped after one block would pass, cancel or no cancel. The length only means something beside a run that is not cancelled. I add that counterpart on the same 2 s input with a progress object that does nothing, and require more than 4096 samples. At 8 kHz the input has 16000 frames, so a working export clears that easily, while an export stuck at 4096 fails. I avoid demanding exactly 16000, since any padding at the end is a separate matter.

Both export tests need the same path, completion event and five second wait, so that sequence moves into one small helper which returns the path of the written file. It keeps the assertion that ExportComplete arrives, so neither test can go on to read a file whose export never finished. The progress object is the only thing that differs between the two callers, which makes the comparison between them plain.

Every existing expectation survives, either as it stands or inside a stricter one: the 2000 windows, the tone bounds, the unchanged error count, the equal positions and the 4096 samples. The things worth pinning down are the inputs above that are green today: a short or noisy right channel, a position of zero after pausing, an ignored setting, a silent export and an export that ends early by itself. If one of the stronger checks fails when first run, I should treat that as a finding about the audio code and not widen the bound to suit it.

@@ -40,7 +40,7 @@
             var aggregates = waves.WaveViewModels.Select(x => x.SampleAggregates).ToArray();
             // 1 s gives the minimum of 2000 windows, 4 frames each.
             Assert.Equal(2, aggregates.Length);
-            Assert.Equal(2000, aggregates[0].Length);
+            Assert.All(aggregates, channel => Assert.Equal(2000, channel.Length));
             Assert.Equal((Frame(40).Left, Frame(43).Left), (aggregates[0][10].Minimum, aggregates[0][10].Maximum));
             Assert.Equal((Frame(43).Right, Frame(40).Right), (aggregates[1][10].Minimum, aggregates[1][10].Maximum));
             Assert.All(aggregates.SelectMany(channel => channel.Skip(1000)), a => Assert.True(a.Minimum == 0 && a.Maximum == 0));
@@ -62,9 +62,19 @@
             var right = waves.WaveViewModels[1].SampleAggregates;
             int Window(double time) => (int)(time / track.TimeLength * left.Length);
             var tone = Enumerable.Range(Window(0.4), Window(0.8) - Window(0.4)).ToArray();
+            var silence = Enumerable.Range(Window(1.5), Window(1.9) - Window(1.5)).ToArray();
+            // Window counts in the left channel's windows; the right channel has as many.
+            Assert.Equal(left.Length, right.Length);
             Assert.InRange(tone.Max(w => left[w].Maximum), 0.6f, 1f);
+            Assert.InRange(tone.Min(w => left[w].Minimum), -1f, -0.6f);
             Assert.InRange(tone.Max(w => right[w].Maximum), 0.25f, 0.55f);
-            Assert.All(Enumerable.Range(Window(1.5), Window(1.9) - Window(1.5)), w => Assert.InRange(left[w].Maximum, -0.02f, 0.02f));
+            Assert.InRange(tone.Min(w => right[w].Minimum), -0.55f, -0.25f);
+            Assert.NotEmpty(silence);
+            Assert.All(new[] { left, right }, channel => Assert.All(silence, w =>
+            {
+                Assert.InRange(channel[w].Minimum, -0.02f, 0.02f);
+                Assert.InRange(channel[w].Maximum, -0.02f, 0.02f);
+            }));
         }
 
         [Fact]
@@ -95,7 +105,17 @@
             Program.OnMain(() => { track.Pitch = -2; track.EqBands[0].Gain = -3; });
             WaitUntil(() => track.PlayPosition > 0.1, "the track plays");
             Program.Execute(Program.App.PauseCommand);
+            var volume = Program.App.Volume;
             Program.OnMain(() => Program.App.Volume = 1m);
+
+            // Each setting holds the last value it was given, before or during play.
+            Assert.Equal(-2, track.Pitch);
+            Assert.Equal(0.8m, track.Gain);
+            Assert.Equal(-0.5m, track.Pan);
+            Assert.True(track.EqIsActive);
+            Assert.Equal(-3, track.EqBands[0].Gain);
+            Assert.Equal(6, track.EqBands[3].Gain);
+            Assert.Equal(0.5m, volume);
 
             Assert.Equal(errorsBefore, AudioErrorsShown().Length);
         }
@@ -123,6 +143,9 @@
             Program.OnMain(() => { });
 
             Assert.Equal(errorsBefore, AudioErrorsShown().Length);
+            Assert.NotEqual(PlayState.Playing, audio.PlayState);
+            // The audio was past 0.1 s when it was paused; a position lost to 0 would equal itself below.
+            Assert.InRange(pausedAt, 0.1, 2.0);
             Assert.Equal(pausedAt, audio.PlayPosition);
         }
 
@@ -132,11 +155,14 @@
         {
             using var audio = Program.Resolve<IAudioPlayerFactory>().GetAudioSystem(WriteWav(1));
             audio.LoadFile();
+            var errorsBefore = AudioErrorsShown().Length;
 
             Program.OnMain(audio.Play);
 
             Assert.Equal(PlayState.Playing, audio.PlayState);
+            WaitUntil(() => audio.PlayPosition > 0.1, "the audio plays");
             Program.OnMain(audio.Pause);
+            Assert.Equal(errorsBefore, AudioErrorsShown().Length);
         }
 
         /// <summary>
@@ -209,14 +235,41 @@
         public void CancelExportEndsItAfterTheBlockBeingRendered()
         {
             using var audio = LoadAudio(2);
-            var exportPath = Path.Combine(Program.Input, $"{Guid.NewGuid():N} cancelled.wav");
+
+            var exported = ReadWav(ExportToWav(audio, new CancellingProgress(audio)));
+
+            Assert.Equal(4096, exported[0].Length);
+            Assert.Equal(4096, exported[1].Length);
+            // The block is the rendered audio, not silence of the same length.
+            Assert.Contains(exported[0], sample => sample != 0);
+            Assert.Contains(exported[1], sample => sample != 0);
+        }
+
+        /// <summary>
+        /// The counterpart of the cancelled export: on the same input, it is the cancel that ends
+        /// the export after one block.
+        /// </summary>
+        [Fact]
+        public void AnExportThatIsNotCancelledGoesOnPastItsFirstBlock()
+        {
+            using var audio = LoadAudio(2);
+
+            var exported = ReadWav(ExportToWav(audio, new Progress<float>()));
+
+            Assert.True(exported[0].Length > 4096, $"only {exported[0].Length} frames were exported");
+        }
+
+        /// <summary>Exports the audio to a new WAV, waits for the export to complete and gives the WAV's path.</summary>
+        private static string ExportToWav(IAudioSystem audio, IProgress<float> progress)
+        {
+            var exportPath = Path.Combine(Program.Input, $"{Guid.NewGuid():N} export.wav");
             using var complete = new ManualResetEventSlim();
             audio.ExportComplete += (s, e) => complete.Set();
 
-            audio.StartExport(new ExportArguments { ExportFilePath = exportPath }, null, new CancellingProgress(audio));
+            audio.StartExport(new ExportArguments { ExportFilePath = exportPath }, null, progress);
 
             Assert.True(complete.Wait(5000));
-            Assert.Equal(4096, ReadWav(exportPath)[0].Length);
+            return exportPath;
         }
 
         private class CancellingProgress : IProgress<float>
